The display code for the configuration lists repeats itself heavily. Every loop looks up the same list element several times and re-fetches the freshly added row by its index, and that only works because the view was cleared first. The six list-wrapper classes are identical apart from their element type. This makes the group renderer, with its PBP colour cell, hard to read and easy to break. It is also tedious to extend when another list kind appears. Please simplify this code. The views must show exactly the same rows, cells and colours as today, and the wrapper classes must keep their names and their `ItemList` property.

Two kinds of duplication sit in this class. The first is in the fill methods. Each loop in ConfigDisPlay_Source and ConfigDisPlay adds a row with `Items.Add(...)`. It then reaches back for that row with `Items[ii]` once for every sub-item and, in the source and group loops, once for `UseItemStyleForSubItems`. On every one of those lines it also spells out the full `m_displayConfiguration_X.ItemList[ii].Member` chain. The group loop is the worst case: inside the PBP branch the same element is fetched seven times and the row five times, and the colour line is wrapped across three lines just to fit `m_displayConfiguration_Group.ItemList[ii].Color4.Color.R/G/B`.

The second kind is the wrapper classes at the bottom. DisplayConfiguration_GLOBAL, _GROUPITEM, _Source, _DATASET, _PBI_Item and _RPF_Item are all the same class: a `List<T>` field initialised to an empty list, and an `ItemList` property with a plain getter and setter. Only the element type changes between them.

The index lookups are more than noise. Each method clears its view before it loops, and the comment in ConfigDisPlay_Source says the `Items[ii]` lookups depend on that, because clearing first makes the row just added sit at index ii. That is a hidden coupling. If someone later stops clearing, or adds a header row, every sub-item goes to the wrong row without any error. `ListView.Items.Add(string)` already returns the `ListViewItem` it created, so I can keep that reference and the coupling goes away. `SubItems.Add(string)` likewise returns the `ListViewSubItem` it created. That gives me the colour cell directly, so I no longer need `SubItems[3]`.

Every view builds a row the same way: one string for the row text, then a few strings as sub-items in column order. So I will add a small private helper, AddRow, that takes the ListView, the row text and a `params string[]` of sub-item texts. It adds the row, appends the sub-items in order and returns the row. Returning the row matters because the source and group views still have to turn off `UseItemStyleForSubItems`, and the group view appends its PBP cells after the common three. All the values passed in are strings already: the current code hands them to `Items.Add` and `SubItems.Add`, whose only non-item overloads take strings. So the helper adds no conversion of its own.

I considered a bigger helper that also takes the style flag, or a table of column selectors per view. Both hide more than they save. The global and dataset views never touch the style flag, and only the group view has a conditional tail. A flag parameter would be set in one place and ignored in the others, and a selector table would make the PBP branch harder to follow than it is now. So AddRow handles only the part every view shares. The one-off details stay in the loops where they belong.

For the loops themselves, the source and group views iterate over the whole list, so I can turn them into `foreach` over the wrapper's `ItemList` and name the element once (`SourceItem source`, `GroupItem groupItem`). I avoid `group` and `global` as variable names because both are contextual keywords in C#. The names would compile, but they read badly. The global and dataset loops I keep as counted loops with their fixed bounds of 2 and 3. The header comment and the inline comments state plainly that ConfigDisPlay indexes two global and three dataset entries without checking Count, and that an empty list throws ArgumentOutOfRangeException. Switching those loops to `foreach` would quietly change that: an empty list would then yield an empty view, and a longer list would yield extra rows. This refactor must not change either outcome. Inside those two loops I fetch the element once into a local (`Global entry`, `DataSet dataSet`) and pass its fields to AddRow.

For the wrappers I add a generic `DisplayConfiguration<T>` with exactly the existing body: a `List<T>` field initialised to an empty list, and an `ItemList` property with a plain getter and setter. Each named wrapper then becomes an empty class deriving from it, such as `DisplayConfiguration_GLOBAL : DisplayConfiguration<Global>`. The names must stay because the milmap display manager creates `DisplayConfiguration_PBI_Item` and `DisplayConfiguration_RPF_Item`, exposes the RPF one as a property typed by that name, and assigns `cfg.PBI_bitList` and `cfg.RPF_bitList` to `ItemList`. The inherited property is still `List<PBI_Item>` or `List<RPF_Item>` for those subclasses, so those assignments and the `Count`, indexer and `.Name` accesses compile unchanged. Collapsing everything into one generic type and deleting the named classes would break that caller, so I am not doing it. The PBI summary about who points the list at what stays on the PBI subclass. The general remark that a wrapper holds only a reference moves to the base class, where it now applies to all six.

Several comments need updating. The clearing comment in ConfigDisPlay_Source is no longer true in its current form. Clearing now just keeps the view limited to the rows built from this list, so I reword it that way. The colour-cell comment talked about sub-item indexes to justify `SubItems[3]`. I keep the index explanation, because the column is still the fourth cell and someone reading the designer's columns will want that. But I phrase it as a statement about position, not about a lookup. The comment that the cell "shows only because UseItemStyleForSubItems was turned off above" stays true: the flag is set on the row right after AddRow returns and before the PBP branch runs. The file header and the ResizeListViewColumns summary need no change.

Does anything observable change? Take a group list with one PBP entry whose ID is "7", Name "Roads", Color "C1", Font "F", MinLevel "1" and MaxLevel "9". Today it produces a row with text MAP and sub-items "7", "Roads", "C1", "F", "1", "9". The cell at index 3 has a BackColor of `FromArgb(255, R, G, B)` from Color4, and the row's item style is off. With the new code AddRow appends "7" and "Roads", the flag is set, and the branch appends "C1" and receives that same sub-item object back. That sub-item is at index 3 and gets the same opaque colour. "F", "1" and "9" follow. The result is seven cells in the same order with the same colour. A PBI entry in the same list gets three cells in both versions.

For the source view, suppose there are two items. Today the view is cleared, then two rows of three cells each are added with item style off. With `foreach` the same two rows appear in list order with the same cells and flag. With an empty source list both versions clear the view and add nothing. For the global view on an empty `GLOBAL_bitList`, today `ItemList[0]` throws ArgumentOutOfRangeException after the Clear. With the new lines the local assignment `m_displayConfiguration_GLOBAL.ItemList[0]` throws that same exception at the same point, so the documented precondition holds exactly as before. Resize and Refresh of the global view are untouched, and each wrapper still gets `cfg`'s list by reference before its view is filled.

One subtle point about `foreach` over a `List<T>`: it would throw if the list were modified during iteration. Nothing in these loops modifies the configuration lists, because they only read fields and write to the ListView, so that cannot happen here. The `params` array also raises no null-array ambiguity. Every argument is typed `string`, so the compiler always builds a new array, even if an individual value is null, and `SubItems.Add(null)` behaves just as it does today.

The existing test constructs a DisPlayManager and calls both fill methods on real ListViews, so it exercises every rewritten loop. A useful sharpening would assert the exact cell layout of a PBP row: seven sub-items, text in column order, and a `SubItems[3].BackColor` equal to the opaque Color4 colour. It would also pin `UseItemStyleForSubItems` as false on group and source rows. Two more checks are worth adding. A non-PBP row should have exactly three sub-items. Calling ConfigDisPlay on a fresh Configuration should still throw ArgumentOutOfRangeException, so the fixed global and dataset bounds cannot drift by accident in a later cleanup. A compile-level check that `DisplayConfiguration_RPF_Item.ItemList` is still `List<RPF_Item>` comes for free from the milmap manager building.

Overall, the wrappers shrink to one generic body plus six one-line declarations. Each fill loop states its columns once in a single AddRow call, and no row or cell is found again by index. Rows, cells, colours, flags and exceptions all stay the same for every caller.

@@ -32,6 +32,20 @@
                 column.Width = -2;
             }
         }
+        /// <summary>
+        /// Appends a row whose text is the given value and whose sub-items are the remaining
+        /// values in column order, and returns it so callers can set flags or style single cells.
+        /// </summary>
+        ListViewItem AddRow(ListView lv, string text, params string[] subItemTexts)
+        {
+            ListViewItem row = lv.Items.Add(text);
+            foreach (string subItemText in subItemTexts)
+            {
+                row.SubItems.Add(subItemText);
+            }
+            return row;
+        }
+
         public DisPlayManager()
         {
             m_displayConfiguration_Group = new DisplayConfiguration_GROUPITEM();
@@ -44,17 +58,14 @@
         {
             // Each row shows MAP, then Type and FileSelection as sub-items, in that column order.
             m_displayConfiguration_Source.ItemList = cfg.SOURCEITEM_bitList;
-            // Clearing first makes the row just added sit at index ii, which the Items[ii] lookups
-            // depend on.
+            // Clearing first leaves only the rows built from this list in the view.
             listUIcomponent_Source.Items.Clear();
-            for (int ii = 0; ii < m_displayConfiguration_Source.ItemList.Count; ii++)
+            foreach (SourceItem source in m_displayConfiguration_Source.ItemList)
             {
-                listUIcomponent_Source.Items.Add(m_displayConfiguration_Source.ItemList[ii].MAP);
+                ListViewItem row = AddRow(listUIcomponent_Source, source.MAP, source.Type, source.FileSelection);
                 // Turning item style off lets each sub-item keep its own colors; this view sets
                 // none, but the group view below needs it for its color cell.
-                listUIcomponent_Source.Items[ii].UseItemStyleForSubItems = false;
-                listUIcomponent_Source.Items[ii].SubItems.Add(m_displayConfiguration_Source.ItemList[ii].Type);
-                listUIcomponent_Source.Items[ii].SubItems.Add(m_displayConfiguration_Source.ItemList[ii].FileSelection);
+                row.UseItemStyleForSubItems = false;
             }
         }
 
@@ -66,8 +77,8 @@
             // empty list, before any load, ItemList[0] throws ArgumentOutOfRangeException.
             for (int ii = 0; ii < 2; ii++)
             {
-                listUIcomponent_GLOBAL.Items.Add(m_displayConfiguration_GLOBAL.ItemList[ii].Name);
-                listUIcomponent_GLOBAL.Items[ii].SubItems.Add(m_displayConfiguration_GLOBAL.ItemList[ii].Value);
+                Global entry = m_displayConfiguration_GLOBAL.ItemList[ii];
+                AddRow(listUIcomponent_GLOBAL, entry.Name, entry.Value);
             }
             ResizeListViewColumns(listUIcomponent_GLOBAL);
             listUIcomponent_GLOBAL.Refresh();
@@ -78,34 +89,32 @@
             // an empty list.
             for (int ii = 0; ii < 3; ii++)
             {
-                listUIcomponent_DATASET.Items.Add(m_displayConfiguration_DATASET.ItemList[ii].DataSet_MAP);
-                listUIcomponent_DATASET.Items[ii].SubItems.Add(m_displayConfiguration_DATASET.ItemList[ii].DataSet_DefaultDataSet);
+                DataSet dataSet = m_displayConfiguration_DATASET.ItemList[ii];
+                AddRow(listUIcomponent_DATASET, dataSet.DataSet_MAP, dataSet.DataSet_DefaultDataSet);
             }
 
             m_displayConfiguration_Group.ItemList = cfg.GROUPITEM_bitList;
             listUIcomponent_GROUP.Items.Clear();
             // Every group row gets MAP, ID and Name; PBP rows get four more cells.
-            for (int ii = 0; ii < m_displayConfiguration_Group.ItemList.Count; ii++)
+            foreach (GroupItem groupItem in m_displayConfiguration_Group.ItemList)
             {
-                listUIcomponent_GROUP.Items.Add(m_displayConfiguration_Group.ItemList[ii].MAP);
-                listUIcomponent_GROUP.Items[ii].UseItemStyleForSubItems = false;
-                listUIcomponent_GROUP.Items[ii].SubItems.Add(m_displayConfiguration_Group.ItemList[ii].ID);
-                listUIcomponent_GROUP.Items[ii].SubItems.Add(m_displayConfiguration_Group.ItemList[ii].Name);
+                ListViewItem row = AddRow(listUIcomponent_GROUP, groupItem.MAP, groupItem.ID, groupItem.Name);
+                row.UseItemStyleForSubItems = false;
                 //------ [Extend Attribute] Group Render------------------------------
-                if (m_displayConfiguration_Group.ItemList[ii].MAP == MapType.MapTypePBP)
+                if (groupItem.MAP == MapType.MapTypePBP)
                 {
-                    // Sub-item indexes count the row's own text as 0, so after ID (1) and Name (2)
+                    // Sub-item positions count the row's own text as 0, so after ID (1) and Name (2)
                     // the color cell is 3. Its BackColor is the opaque Color4 color, and it shows
                     // only because UseItemStyleForSubItems was turned off above.
-                    listUIcomponent_GROUP.Items[ii].SubItems.Add(m_displayConfiguration_Group.ItemList[ii].Color);
-                    listUIcomponent_GROUP.Items[ii].SubItems[3].BackColor = System.Drawing.Color.FromArgb(255, m_displayConfiguration_Group.ItemList[ii].Color4.Color.R,
-                                                                                                    m_displayConfiguration_Group.ItemList[ii].Color4.Color.G,
-                                                                                                    m_displayConfiguration_Group.ItemList[ii].Color4.Color.B);
+                    ListViewItem.ListViewSubItem colorCell = row.SubItems.Add(groupItem.Color);
+                    colorCell.BackColor = System.Drawing.Color.FromArgb(255, groupItem.Color4.Color.R,
+                                                                        groupItem.Color4.Color.G,
+                                                                        groupItem.Color4.Color.B);
                     // Font, MinLevel and MaxLevel become cells 4 to 6, so a PBP row has seven
                     // cells and a PBI or PBE row has three.
-                    listUIcomponent_GROUP.Items[ii].SubItems.Add(m_displayConfiguration_Group.ItemList[ii].Font);
-                    listUIcomponent_GROUP.Items[ii].SubItems.Add(m_displayConfiguration_Group.ItemList[ii].MinLevel);
-                    listUIcomponent_GROUP.Items[ii].SubItems.Add(m_displayConfiguration_Group.ItemList[ii].MaxLevel);
+                    row.SubItems.Add(groupItem.Font);
+                    row.SubItems.Add(groupItem.MinLevel);
+                    row.SubItems.Add(groupItem.MaxLevel);
                 }
                 //--------------------------------------------------------------------
             }
@@ -115,69 +124,43 @@
     /// <summary>
     /// Each wrapper holds only a list reference; assigning ItemList does not copy the items.
     /// </summary>
-    public class DisplayConfiguration_GLOBAL
+    public class DisplayConfiguration<T>
     {
-        public List<Global> ItemList
+        public List<T> ItemList
         {
             get { return m_itemList; }
             set { m_itemList = value; }
         }
-        List<Global> m_itemList = new List<Global>();
+        List<T> m_itemList = new List<T>();
     }
 
-    public class DisplayConfiguration_GROUPITEM
+    public class DisplayConfiguration_GLOBAL : DisplayConfiguration<Global>
     {
-        public List<GroupItem> ItemList
-        {
-            get { return m_itemList; }
-            set { m_itemList = value; }
-        }
-        List<GroupItem> m_itemList = new List<GroupItem>();
     }
 
-    public class DisplayConfiguration_Source
+    public class DisplayConfiguration_GROUPITEM : DisplayConfiguration<GroupItem>
     {
-        public List<SourceItem> ItemList
-        {
-            get { return m_itemList; }
-            set { m_itemList = value; }
-        }
-        List<SourceItem> m_itemList = new List<SourceItem>();
     }
 
-    public class DisplayConfiguration_DATASET
+    public class DisplayConfiguration_Source : DisplayConfiguration<SourceItem>
     {
-        public List<DataSet> ItemList
-        {
-            get { return m_itemList; }
-            set { m_itemList = value; }
-        }
-        List<DataSet> m_itemList = new List<DataSet>();
+    }
+
+    public class DisplayConfiguration_DATASET : DisplayConfiguration<DataSet>
+    {
     }
 
     //-----[Extend Attribute]-------
-    public class DisplayConfiguration_PBI_Item
+    /// <summary>
+    /// NXMilmapDisPlayManager points ItemList at NXMilmapConfiguration.PBI_bitList; RPF_Item lists
+    /// are handled the same way.
+    /// </summary>
+    public class DisplayConfiguration_PBI_Item : DisplayConfiguration<PBI_Item>
     {
-        /// <summary>
-        /// NXMilmapDisPlayManager points this at NXMilmapConfiguration.PBI_bitList; RPF_Item lists
-        /// are handled the same way.
-        /// </summary>
-        public List<PBI_Item> ItemList
-        {
-            get { return m_itemList; }
-            set { m_itemList = value; }
-        }
-        List<PBI_Item> m_itemList = new List<PBI_Item>();
     }
 
-    public class DisplayConfiguration_RPF_Item
+    public class DisplayConfiguration_RPF_Item : DisplayConfiguration<RPF_Item>
     {
-        public List<RPF_Item> ItemList
-        {
-            get { return m_itemList; }
-            set { m_itemList = value; }
-        }
-        List<RPF_Item> m_itemList = new List<RPF_Item>();
     }
     //------------------------------
 }
